Ending the access animation partway through a throw leaves the ball and the character frozen in mid-motion. Ending it then should return both to the pose a throw starts from, and every throw should begin from that full pose, ball size included, so the dialog looks tidy.

EndAnimation calls StopAllCoroutines and clears both flags, and its own comment admits that the ball and character sprite stay where the last frame left them. If the ball is in the air, it hangs there at whatever size it had, with the character on whichever sprite was current. The top of _PlayAnimation has a smaller version of the same gap: it puts the ball on anchor 0 and sets sprite 0, but it does not set ball.Scale, so the ball keeps its previous size until something else writes it.

One small method that describes the whole starting pose covers both cases: position at anchor 0, size as the scale formula gives it for _time 0, and sprite 0. I could restore only position and sprite in EndAnimation by repeating the two existing assignments, but the size would still be wrong, and the two copies could drift apart. Calling MoveBall with a time of 0 is another option, but plain assignments state the pose without picking an arbitrary end point.

Take an end at _time 0.5. The scale line gives 1 plus half of BALL_EXPAND_SCALE, and today the ball keeps that size and its place in the air. With the change it sits on anchor 0 at 1 plus the full BALL_EXPAND_SCALE, and the character shows charaSpriteList[0]. If EndAnimation runs while playFlg is false, nothing moves, as today. That condition matters, because ending before any throw should not start reading the anchor and sprite arrays. I clear both flags before restoring the pose, so the state is already clean for a later StartAnimation.

The visible differences are the snap back when a throw is interrupted and the ball having its starting size as soon as a throw begins. OnlineAccessDialog calls EndAnimation, probably when it closes, so it still has to be checked that the snap is acceptable there and that the ball still exists at that point. A test should interrupt a throw and assert position, scale and sprite, then call EndAnimation with no throw running and assert that all three are untouched.

@@ -96,8 +96,7 @@
 
         // This needs at least three anchors and four character sprites. Anchor 0 is the start and
         // return point, anchor 1 is the outward end, and anchor 2 is where the return leg begins.
-        ball.transform.localPosition = ballMoveAnchor[0].localPosition;
-        chara.sprite = charaSpriteList[0];
+        ResetPose();
 
         do
         {
@@ -151,13 +150,29 @@
         ball.Scale = Vector2.one * (1.0f + BALL_EXPAND_SCALE * (1 - _time));
     }
 
+    /// <summary>
+    /// ボールとキャラを投げ始めの状態に戻す
+    /// </summary>
+    void ResetPose()
+    {
+        // The scale is the one MoveBall gives at t = 0.
+        ball.transform.localPosition = ballMoveAnchor[0].localPosition;
+        ball.Scale = Vector2.one * (1.0f + BALL_EXPAND_SCALE);
+        chara.sprite = charaSpriteList[0];
+    }
+
     public void EndAnimation()
     {
-        // This can stop a throw mid-flight, and the ball and character sprite stay where the last
-        // frame left them.
         StopAllCoroutines();
         startFlg = false;
-        playFlg = false;
+
+        // This can stop a throw mid-flight, so the ball and character go back to the starting pose.
+        // With no throw running they are left alone.
+        if (playFlg)
+        {
+            playFlg = false;
+            ResetPose();
+        }
     }
 
     void OnDisable()
